The binding passes the heartbeat callback straight to the SDK and keeps no reference to it. The SDK keeps calling that function pointer after RemoteHeartControl returns. If a caller hands in a lambda or a delegate it does not store, the garbage collector can reclaim it while the heartbeat runs, and the next tick goes into a dead function pointer. Today only a comment warns about this.

The binding itself should keep whatever callback is active alive from a successful start until a successful stop. Existing calls, including stopping with a null callback, must keep working unchanged.

Today RemoteHeartControl is a bare extern declared with DllImport and the Cdecl convention. It takes a bool and a HeartCallBack delegate. When the runtime marshals the delegate, it makes an unmanaged thunk and passes its address to the SDK. That thunk stays valid only while the managed delegate is reachable. The marshaller protects the delegate for the length of the call and no longer. The doc comment on HeartCallBack states the danger: the native side may call the delegate after the registering call has returned, and a collected delegate leaves the SDK with a dead function pointer. Nothing in the binding acts on that warning, so every caller has to get it right alone.

This is easy to get wrong in a Windows Forms application. A typical start looks like RemoteHeartControl(true, (msg, tm) => UpdateStatus(msg)). The call returns 0 and the lambda is unreachable from then on. Once a collection runs, the SDK's next heartbeat jumps through a thunk whose delegate is gone. Under a debugger that shows up as a CallbackOnCollectedDelegate report. Without one it is an access violation or silent corruption, at a time unrelated to the code that caused it. The program stops the heartbeat with RemoteHeartControl(false, null), so the other half of the pairing already exists. Only the retention in between is missing.

The fix belongs in the binding, because the binding is what hands out a function pointer with a lifetime longer than the call. I will make the DllImport private. It keeps the same entry point name through the EntryPoint setting, the same Cdecl convention and the same parameter types, so the native signature and the 4-byte BOOL marshalling of the flag do not change. A public static method with the exact old name and signature, RemoteHeartControl(bool start, HeartCallBack callback), wraps the import. Every existing call then compiles and reaches the same native function with the same arguments.

The wrapper keeps the active delegate in a private static field. A static field is a GC root, so a delegate stored there cannot be collected. I considered a GCHandle allocated on start and freed on stop. That adds a handle to free and a leak if a stop is ever skipped, and it buys nothing over a plain field, since a delegate does not need pinning for its thunk to stay valid. A field is simpler and cannot be freed twice.

The field has to track what the SDK is actually holding, so the update depends on the native result. After a call returns 0, the field becomes the passed callback when start is true and null when start is false. When the call returns anything else, the field stays as it was. This matters in both directions. If a stop fails, the heartbeat may still be running and still calling the old delegate, so releasing it would bring back the same crash. If a restart with a new callback fails, the SDK probably still holds the earlier delegate, which the field still references. This rests on an assumption: that a non-zero return means the SDK did not adopt the new pointer. I will state that in the doc comment rather than hide it.

During the native call itself, both delegates stay reachable. The previous one is still in the field, and the new one is an argument that the marshaller keeps alive for the call. I will still add GC.KeepAlive on the argument after the call returns. The lifetime then rests on something written down rather than on JIT reachability, in case the native start invokes the callback synchronously before returning.

A lock object guards the call and the field update together. Without it, a start on one thread and a stop on another could interleave badly. For example, the stop's native call finishes first, then the start's native call finishes and stores its callback, and then the stop clears the field, leaving a running heartbeat with an unreferenced delegate. Holding the lock across the native call serialises start and stop. The call is a control operation, not a hot path, so serialising costs nothing that matters. The callback itself runs on whatever thread the SDK uses and never takes this lock, so a callback firing during a stop cannot deadlock against it.

Two concrete sequences under the new code. First, RemoteHeartControl(true, handlerA) returns 0, so the field holds handlerA. Collections run and the SDK's ticks keep reaching handlerA. Then RemoteHeartControl(false, null) returns 0, the field becomes null, and handlerA can be collected. Second, the field holds handlerA and a restart with handlerB returns 5. The field still holds handlerA and the call returns 5 to the caller, exactly as the raw import would have. Under the current code, handlerA would be unreferenced from the moment its own registering call returned.

Some edge cases stay as they are. Calling with start true and a null callback still passes a null function pointer to the SDK, as today. On success the field becomes null, which is correct because there is nothing to keep alive. A stop when nothing was ever started still reaches the SDK with the same arguments. Whatever it returns is passed through, and the field stays null either way. The wrapper never changes the return value and never throws anything the import would not, so the rule that every call returns 0 on success still holds for this method.

Some comments become false and need mending. The HeartCallBack doc now says the caller must keep the delegate referenced until the heartbeat stops. That stops being the caller's job, so it should say the binding holds the delegate between a successful start and a successful stop. The file header lists the marshalling conventions of the binding, and it should also mention that the heartbeat callback is retained by the binding, because that is the one place where the binding manages a lifetime for the caller. The header's remark about bool parameters stays true, because the private import still takes a plain bool.

A test needs the real library or a stand-in native export. Register a delegate created inline and not stored anywhere. Call GC.Collect and GC.WaitForPendingFinalizers. Wait for the SDK to fire a few heartbeats, and assert the callback ran without a collected-delegate report. A second test fails a stop, through whatever condition makes the SDK return non-zero, then forces a collection and checks the callback still fires. A third checks that RemoteHeartControl(false, null) returns the native result unchanged when no heartbeat was started.

The change touches the file header comment, the HeartCallBack doc comment, the static state at the top of NetTunnelLib, and the RemoteHeartControl declaration, which becomes a private import plus the public wrapper. Nothing else in the binding changes: the other imports, the struct layouts and DllName stay exactly as they are.

@@ -5,6 +5,8 @@
  * no size attributes, so their strings travel as pointers instead. Lists such as interfaces and
  * file paths come back as an out pointer, with the count passed by ref, and the caller reads the
  * records from that pointer. Methods with bool parameters pass them as 4-byte Win32 BOOL values.
+ * The heartbeat callback is the one pointer the SDK keeps past the call, so the binding itself
+ * holds that delegate from a successful start until a successful stop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,9 +107,9 @@
     }
 
     /// <summary>
-    /// The native side may call this after the registering call has returned, so the delegate given
-    /// to RemoteHeartControl must stay referenced until the heartbeat stops. A collected delegate
-    /// leaves the SDK holding a dead function pointer.
+    /// The native side may call this after the registering call has returned. A collected delegate
+    /// would leave the SDK holding a dead function pointer, so RemoteHeartControl keeps the
+    /// delegate referenced from a successful start until a successful stop.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void HeartCallBack(string msg, uint tm);
@@ -120,6 +122,18 @@
         private const string DllName = "TunnelSDK";
 
         /// <summary>
+        /// The delegate most recently registered by a successful heartbeat start. Being a static
+        /// field, it keeps the delegate reachable while the SDK may still call it.
+        /// </summary>
+        private static HeartCallBack s_heartCallback;
+
+        /// <summary>
+        /// Serialises heartbeat start and stop so the held delegate always matches the last
+        /// successful native call.
+        /// </summary>
+        private static readonly object s_heartLock = new object();
+
+        /// <summary>
         /// With no CharSet on these imports, string arguments use the default ANSI marshalling and
         /// reach the native side as char* buffers.
         /// </summary>
@@ -170,7 +184,27 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int LocalWireGuardControl(bool start, bool flag);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int RemoteHeartControl(bool start, HeartCallBack callback);
+        [DllImport(DllName, EntryPoint = "RemoteHeartControl", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeRemoteHeartControl(bool start, HeartCallBack callback);
+
+        /// <summary>
+        /// Starts or stops the remote heartbeat and returns the native result unchanged. After a
+        /// successful start the callback is held here, replacing any earlier one; a successful stop
+        /// releases it. A failed call leaves the held callback as it was, on the assumption that the
+        /// SDK keeps using the pointer it had before.
+        /// </summary>
+        public static int RemoteHeartControl(bool start, HeartCallBack callback)
+        {
+            lock (s_heartLock)
+            {
+                int result = NativeRemoteHeartControl(start, callback);
+                if (result == 0)
+                {
+                    s_heartCallback = start ? callback : null;
+                }
+                GC.KeepAlive(callback);
+                return result;
+            }
+        }
     }
 }
